Deleting a JSA, detaching a risk assessment, submitting for approval, removing an additional hazard and sending a JSA to the office each accept only one identifier per call. Anyone acting on several must write their own loop, and if a request throws partway it is easy to lose track of which records were already changed.

VesselJSAService should let all five be run over a set of identifiers: in order, one request at a time, each distinct identifier once, carrying on past a failure. Cancelling should stop further requests yet still report the outcome for every identifier. The single-identifier calls must behave as they do now.

Five operations in this class change state from nothing more than an identifier: DeleteJSA, JSARemoveRiskAssessment, JSASubmitForApproval, RemoveAdditionalHazard and SendJSAToOffice. Each passes one value through QueryString.Value into a "{0}" placeholder, goes through Get, and hands back a Task of UpdateResponse of bool. One call is one request for one record, and nothing in the class helps when the user has several records to act on.

The calling side reflects that. The start items view model awaits DeleteJSA with the job id of its single selected item. To act on a handful of jobs, a caller has to put its own loop around the call, and the obvious loop is a poor one. These requests take effect on the server one by one, so an exception in the middle leaves some records changed, one in doubt and the rest untouched, while the exception itself says nothing about which is which.

Take three job ids, "J1", "J2" and "J3", and suppose the request for "J2" throws. With a plain loop over DeleteJSA, "J1" has been requested, "J2" surfaces as an exception, and "J3" is never sent. Unless the caller has kept its own list, it cannot tell the user that "J1" is already dealt with. With the batch form the caller gets three entries back: "J1" as Answered with its response, "J2" as Failed with the exception, and "J3" as Answered with its own response.

The outcome therefore has to be recorded per identifier, and that drives the design. I want a small result class, JSABatchItemResult, holding the identifier, a state, the response and the error, and an enum with three states: NotSent, Answered and Failed. A single combined bool would hide exactly the information that matters, and a list of bare responses would have nowhere to put an exception or an identifier that was never reached.

I deliberately call the middle state Answered and not Succeeded. UpdateResponse of bool comes from elsewhere, and a call that returns normally may still carry a refusal from the server. The batch keeps the response exactly as the single call returned it and leaves its interpretation to the caller, who already has to do that for one record. If the base ever returns null instead of throwing, that null also ends up in Response under Answered, and the comment on the property should say so.

The five forms differ only in which single call they repeat, so the loop belongs in one private helper, SendForEachId, which takes the identifiers and a delegate. Each public method passes its single-record sibling as a method group. That keeps the routes and query keys, such as jRaId and jahId, written once where they are today, and a batch sends precisely the requests the single calls would send. No new server endpoint is assumed, which matters because I cannot introduce one from the client.

Sending everything at once with Task.WhenAll is the tempting alternative. I decide against it because these are writes, possibly on related records, and parallel requests would give up the order the caller chose. It would also make cancellation much harder to describe, since every request could be in flight when the token fires. One at a time is slower for a long list, but at any moment at most one request is in flight.

Cancellation needs care, because throwing would bring back the original problem. The helper checks the token before each request and leaves the loop once it is set. If the token fires while "J2" is in flight and that call throws, "J2" is marked Failed with the cancellation exception, the next check stops the loop, and "J3" stays NotSent. The caller still receives all three entries. A token that is already cancelled at the start gives every entry as NotSent and sends nothing.

Catching Exception broadly is right here because nothing is swallowed: it is stored in Error on the entry it belongs to. A timeout that appears as a cancelled task while the caller's token is not set is treated like any other failure, and the loop goes on. The price is that during an outage every identifier gets its own failed attempt. I accept that, since the helper has no reliable way to tell a general outage from a problem with one record. Failed also cannot promise that the server did nothing, so the comment has to warn that it may have acted.

Repeated identifiers should be sent only once. Given "J1", "J1", "J2", a second delete of "J1" would be pointless and could come back as a confusing refusal, so the helper applies Distinct and returns two entries. The list is also built completely before the first request goes out. Callers are likely to pass a live selection, and a grid that refreshes while a request is awaited would otherwise break the enumeration.

The parameter type is IEnumerable of object, in line with the object parameter of the single calls. A list of strings converts to that without copying. I choose separate names ending in Batch and avoid overloads of the existing names: those already accept object, so a list passed to DeleteJSA compiles today, and an overload would quietly alter what such a call binds to. With distinct names, every existing call keeps its meaning and the single methods stay untouched.

Two comments need thought. The file header says each operation becomes one HTTP request, which is no longer the whole story, so it has to mention the batch calls as the exception. The helper goes directly after the constructor, next to the base call all requests share, and the result types follow the class. On the import side, Func and Exception need System, and Distinct, Select and ToList need System.Linq.

One consequence lies outside this class. It is registered for IVesselJSAService, so view models that hold the contract will not see the batch calls until that interface declares them as well. Declaring them there is a small follow-up, and any other implementation of the interface would then need them too, which still has to be checked. Until then the methods are available to code that holds the concrete class.

Tests should pin the behaviour of the loop through any of the five forms, with the HTTP side replaced. The cases I care about are the middle request throwing while the third is still sent, cancellation during the second leaving the third NotSent, a repeated identifier producing one request and one entry, an empty set giving an empty list, and entries arriving in the order supplied. A further check per form should confirm that it reaches its own route with its own query key, because all five share one signature and a swapped method group would compile without complaint.

@@ -7,9 +7,14 @@
  * query parameter before the post. The class declares no fields of its own, so everything the
  * calls share comes from the constructor's arguments to the base: the configured address, the
  * token and the logger.
+ * The calls whose names end in Batch are the exception to one request per operation. They repeat
+ * a single-identifier call for each identifier they are given, one request at a time, and report
+ * the outcome of every identifier.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Common;
@@ -51,6 +56,41 @@
         }
 
         /// <summary>
+        /// Runs send once for each distinct identifier, in the order given, and waits for each
+        /// request before starting the next. An exception is kept on the entry it belongs to and
+        /// the remaining identifiers are still sent. Once cancellation is requested no further
+        /// request starts, and the identifiers not reached stay NotSent. The list is returned in
+        /// that case too, because the requests already made may have changed data.
+        /// </summary>
+        private static async Task<List<JSABatchItemResult>> SendForEachId(IEnumerable<object> ids, Func<object, CancellationToken, Task<UpdateResponse<bool>>> send, CancellationToken cancellationToken)
+        {
+            // The identifiers are copied before the first request, since the caller's collection
+            // may change while a request is awaited.
+            List<JSABatchItemResult> results = ids.Distinct().Select(id => new JSABatchItemResult(id)).ToList();
+
+            foreach (JSABatchItemResult result in results)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                try
+                {
+                    result.Response = await send(result.Id, cancellationToken);
+                    result.State = JSABatchItemState.Answered;
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex;
+                    result.State = JSABatchItemState.Failed;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// entity is typed as object, so any value compiles here, and the shape is checked only by
         /// the server. The reply wraps a JSAHazardDetail in an UpdateResponse.
         /// </summary>
@@ -113,6 +153,15 @@
         }
 
         /// <summary>
+        /// Repeats DeleteJSA for each job id. A job that cannot be deleted does not keep the later
+        /// ones from being tried, so check the state and response of every entry.
+        /// </summary>
+        public Task<List<JSABatchItemResult>> DeleteJSABatch(IEnumerable<object> jobIds, CancellationToken cancellationToken)
+        {
+            return SendForEachId(jobIds, this.DeleteJSA, cancellationToken);
+        }
+
+        /// <summary>
         /// Posts a GetCrewForJobRequest to find crew for a job. GetJSACrewDetail below instead
         /// looks crew up by job id alone through Get. Both return JSACrewDetail lists but use
         /// different endpoints.
@@ -387,6 +436,15 @@
         }
 
         /// <summary>
+        /// Repeats JSARemoveRiskAssessment for each jRaId. The values are the identifiers of the
+        /// mapped entries, not job ids.
+        /// </summary>
+        public Task<List<JSABatchItemResult>> JSARemoveRiskAssessmentBatch(IEnumerable<object> jRaIds, CancellationToken cancellationToken)
+        {
+            return SendForEachId(jRaIds, this.JSARemoveRiskAssessment, cancellationToken);
+        }
+
+        /// <summary>
         /// Submission carries only the job id, so any job fields must already be saved, for example
         /// through UpdateJSAJobDetail, before this is called.
         /// </summary>
@@ -396,12 +454,29 @@
         }
 
         /// <summary>
+        /// Repeats JSASubmitForApproval for each job id. As with the single call, the fields of
+        /// every job must already be saved.
+        /// </summary>
+        public Task<List<JSABatchItemResult>> JSASubmitForApprovalBatch(IEnumerable<object> jobIds, CancellationToken cancellationToken)
+        {
+            return SendForEachId(jobIds, this.JSASubmitForApproval, cancellationToken);
+        }
+
+        /// <summary>
         /// The query key is jahId. This removes one additional hazard, the kind
         /// AddEditAdditionalHazard creates.
         /// </summary>
         public Task<UpdateResponse<bool>> RemoveAdditionalHazard(object jahId, CancellationToken cancellationToken)
         {
             return this.Get<UpdateResponse<bool>>("api/v1/VesselJSAAPI/RemoveAdditionalHazard?jahId={0}", cancellationToken, QueryString.Value(jahId));
+        }
+
+        /// <summary>
+        /// Repeats RemoveAdditionalHazard for each jahId, in the order given.
+        /// </summary>
+        public Task<List<JSABatchItemResult>> RemoveAdditionalHazardBatch(IEnumerable<object> jahIds, CancellationToken cancellationToken)
+        {
+            return SendForEachId(jahIds, this.RemoveAdditionalHazard, cancellationToken);
         }
 
         /// <summary>
@@ -451,6 +526,14 @@
         }
 
         /// <summary>
+        /// Repeats SendJSAToOffice for each job id, in the order given.
+        /// </summary>
+        public Task<List<JSABatchItemResult>> SendJSAToOfficeBatch(IEnumerable<object> jobIds, CancellationToken cancellationToken)
+        {
+            return SendForEachId(jobIds, this.SendJSAToOffice, cancellationToken);
+        }
+
+        /// <summary>
         /// Hazard status changes use a typed request, whereas hazard add and remove use an untyped
         /// entity or an id.
         /// </summary>
@@ -469,4 +552,51 @@
             return this.PostAsJSon<UpdateResponse<JSAJobDetail>, object>(string.Format("api/v1/VesselJSAAPI/UpdateJSAJobDetail?value={0}", QueryString.Value(value)), entity, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Says how far a batch call got with one identifier.
+    /// </summary>
+    public enum JSABatchItemState
+    {
+        /// <summary>
+        /// Cancellation stopped the batch before this identifier was reached.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The single call returned. Whether the server accepted it is told by the response.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// The single call threw. The server may still have acted on the request.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of a batch call for one identifier.
+    /// </summary>
+    public sealed class JSABatchItemResult
+    {
+        internal JSABatchItemResult(object id)
+        {
+            this.Id = id;
+        }
+
+        public object Id { get; }
+
+        public JSABatchItemState State { get; internal set; }
+
+        /// <summary>
+        /// What the single call returned, unchanged, including a null. Always null unless State is
+        /// Answered.
+        /// </summary>
+        public UpdateResponse<bool> Response { get; internal set; }
+
+        /// <summary>
+        /// The exception of the single call. Null unless State is Failed.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
 }
